A lumbar bar exposes LeftHookLengthMode and RightHookLengthMode, but they have no effect. Whenever its parameters are linked or the diameter changes, a typed hook straight length on a hooked end is replaced by the computed one. Make the modes count, side by side. Mode 0, the default, keeps today's computed result. Any other mode keeps the entered straight length, falling back to the computed value when the stored length is not above zero. Copying left to right should also carry the left mode over, so the copied length survives later linking. The modes stay unsaved, as now.

The lumbar bar already carries LeftHookLengthMode and RightHookLengthMode, described as plain members with no registered parameter. The names promise a choice about how the hook straight length is determined, yet the lines that write that length never consult them. They pass GetHookLength(Diameter) straight to SetValue. A caller can set a mode, but the straight length comes out the same either way.

That matters for somebody who types a straight length. The setting is accepted and stored, and then the next linking step for type 4, 5 or 6 writes the computed length over it. The diameter-driven step does the same for any type of 4 or above. Nothing signals that the entered figure is gone, so the loss is easy to miss until the bar is drawn with the wrong hook.

The convention I want is the one the protruding length already uses, where mode 0 means computed and other modes leave the entry alone. Mode 0 is also what an int property holds when nobody has assigned it. So bars whose callers never touch the hook mode stay on the computed path and get exactly what they get today. I put that meaning into the summary above the property, since the present text only says that the values are not stored on the element.

Take a left end of type 4 with Diameter 10, an entered Left_Length_HookLiner of 80 and LeftHookLengthMode 1. Under the present lines the type 4 branch sets the angle to 90 and then stores whatever GetHookLength(10) returns, so the 80 disappears. Under the new lines the angle is still set to 90, the entered check is true because the mode is 1 and 80 is above 0, and the 80 stays. If the diameter then becomes 12, the diameter step reaches the same check and the 80 survives again.

With the same bar in mode 0, the entered check is false at its first condition. The helper goes on to store GetHookLength(10), and GetHookLength(12) after the diameter change. Those are the same calls with the same flags, false and true, as the present lines use. So for that side of the bar the default case gives the same values and the same kind of write.

A custom mode on its own is not enough reason to keep the stored number. If someone picks mode 1 on a bar whose straight length is still 0 and then chooses a 135 degree hook, keeping the 0 would leave a hook with no straight part. So the stored length must also be greater than 0 to count as entered. When it is not, the computed length is written and serves as a starting value. Because that value is then above 0 and the mode is still 1, later steps treat it as the entered one and it stops following the diameter. I think that is the right reading of a custom mode, and a user who wants tracking has mode 0.

The left-to-right copy needs attention too. Today it copies Left_Length_HookLiner into the right parameter but says nothing about the mode. Once the modes have meaning, a left end in mode 1 with 80 would give the right end 80 while the right stays in mode 0, and the next linking of the right side would replace it. So the copy also assigns RightHookLengthMode from LeftHookLengthMode. The reverse case follows as well: a right end in mode 1 becomes mode 0 when the left is in mode 0, which is what being symmetric should mean. A caller that sets the right mode before copying will notice that, so the task states it.

For the shape of the code, I prefer one small helper per side over repeating the condition at each write. The write occurs three times in each angle chain and once more per side in the diameter step, so eight copies of the check would be an invitation to miss one. The pairs follow the existing left and right naming. A single helper with a side argument would have to select the property, the setting and the mode, which reads worse than two short methods here.

The check itself lives in a private property for each side, next to the modes it interprets. That keeps the rule beside its description, and the helpers then read as keep or recompute. Both the properties and the helpers stay private, because callers only need the mode and the length that they already have.

I considered moving the straight length write out of the three angle branches and placing it once after them with a test for 4 and above. That would look tidier, but it would widen the rule in the linking step from exactly 4, 5 and 6 to every type from 4 up. I cannot rule out higher types from these lines, so I keep the calls inside the branches. The diameter step already tests for 4 and above, and I leave that test as it is.

Another option is to make the mode setter recompute the length as soon as it goes back to 0. I decide against it. The modes are plain auto properties, and turning an assignment into a write on the bar would surprise callers, who probably expect it to have no side effects. Going back to mode 0 therefore takes effect at the next linking or diameter step, the same points at which the computed value is written today.

The modes are still not saved with the element. After a reload a bar starts again in mode 0, and the next linking step computes the straight length, even if the stored number was once typed by hand. Saving them would mean registering a new stored value on the element, which is a decision about data in existing projects and goes beyond making the option work. The existing wording that the modes are neither read from nor written to the element stays true, so I leave it in place.

One thing still has to be checked outside this class: whether any caller already assigns a non-zero hook mode with some other meaning in mind. That has been harmless so far because the value had no influence on the length, and from now on it holds the stored length. The bottom bars probably carry similar members, but this need is about lumbar bars, so I do not touch their behaviour.

A test should pin both sides separately. In mode 0, linking a type 4, 5 or 6 end stores the GetHookLength result, and so does a diameter change under computed protruding length. In mode 1 with 80, both steps leave 80 while the angle still becomes 90, 135 or −90. In mode 1 with 0, the computed value appears. Finally, copying a left end in mode 1 with 80 and then linking the right side must still give 80 on the right, and a left end in mode 0 must reset a right end that was in mode 1.

@@ -8,7 +8,8 @@
  * element parameters a child reads. A lumbar bar reads its values from the element, then uses the
  * host's anchorage-type list to set up left and right AnchorageTypeSetting objects. Its LinkSet
  * methods then write the chosen anchorage type, length mode, protruding length, hook angle and
- * hook straight length back into the parameters.
+ * hook straight length back into the parameters. A hook straight length entered by the user is
+ * kept instead when the hook length mode of that side is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -308,11 +309,32 @@
 
             /// <summary>
             /// Plain fields with no registered parameter, so they are not read from or written to
-            /// the element by this class.
+            /// the element by this class. Mode 0 means the hook straight length is computed from
+            /// the diameter each time it is linked; any other mode keeps the entered
+            /// Left_Length_HookLiner, as long as that is greater than 0.
             /// </summary>
             public int LeftHookLengthMode { get; set; }
 
+            /// <summary>
+            /// Right-side counterpart of LeftHookLengthMode, applied to Right_Length_HookLiner.
+            /// </summary>
             public int RightHookLengthMode { get; set; }
+
+            /// <summary>
+            /// 左弯钩平直段长度是否为用户输入的有效值
+            /// </summary>
+            private bool IsLeftHookLinerEntered
+            {
+                get { return LeftHookLengthMode != 0 && Left_Length_HookLiner > 0; }
+            }
+
+            /// <summary>
+            /// 右弯钩平直段长度是否为用户输入的有效值
+            /// </summary>
+            private bool IsRightHookLinerEntered
+            {
+                get { return RightHookLengthMode != 0 && Right_Length_HookLiner > 0; }
+            }
             #endregion
 
             #region 钢筋规格Setting
@@ -552,6 +574,9 @@
                 // Using SetValue instead of the Right_Length setter avoids taking 3 × Diameter off
                 // a second time.
                 SetValue(Right_LengthProperty, Left_Length,false,false);
+                // The hook length mode goes along with the straight length. Otherwise a right side
+                // still in mode 0 would replace the copied length the next time it is linked.
+                RightHookLengthMode = LeftHookLengthMode;
                 SetValue(Right_Length_HookLinerProperty, Left_Length_HookLiner,false,false);
                 SetValue(Right_Offset_LeftProperty, Left_Offset_Left,false,false);
                 SetValue(Right_Offset_UpProperty, Left_Offset_Up,false,false);
@@ -595,19 +620,20 @@
                 if (Left_Type == 4)
                 {
                     // Types 4, 5 and 6 each set a default angle of 90, 135 and −90 and a hook
-                    // straight length from GetHookLength(Diameter).
+                    // straight length. The angle is always written; the straight length goes
+                    // through LinkSetHookLiner_Left, which keeps an entered one.
                     SetValue(Left_Angle_HookProperty, 90.0, false, true);
-                    SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Left();
                 }
                 else if (Left_Type == 5)
                 {
                     SetValue(Left_Angle_HookProperty, 135.0, false, true);
-                    SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Left();
                 }
                 else if (Left_Type == 6)
                 {
                     SetValue(Left_Angle_HookProperty, -90.0, false, true);
-                    SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Left();
                 }
                 else
                 {
@@ -642,23 +668,47 @@
                     // The right side uses the same angle table: 90 for type 4, 135 for type 5 and
                     // −90 for type 6.
                     SetValue(Right_Angle_HookProperty, 90.0, false, true);
-                    SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Right();
                 }
                 else if (Right_Type == 5)
                 {
                     SetValue(Right_Angle_HookProperty, 135.0, false, true);
-                    SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Right();
                 }
                 else if (Right_Type == 6)
                 {
                     SetValue(Right_Angle_HookProperty, -90.0, false, true);
-                    SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                    LinkSetHookLiner_Right();
                 }
                 else
                 {
                     // Types below 4 or above 6 get a zero right hook angle.
                     SetValue(Right_Angle_HookProperty, new double(), false, true);
                 }
+            }
+
+            /// <summary>
+            /// 联动设置左弯钩平直段长度：保留用户输入的有效值，否则由直径确定
+            /// </summary>
+            private void LinkSetHookLiner_Left()
+            {
+                // An entered length stays as it is, whatever the diameter or hook type.
+                if (IsLeftHookLinerEntered) return;
+
+                // Reached in mode 0, and also in other modes while no length above 0 is stored, so
+                // that a hook never starts without a straight part.
+                SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+            }
+
+            /// <summary>
+            /// 联动设置右弯钩平直段长度：保留用户输入的有效值，否则由直径确定
+            /// </summary>
+            private void LinkSetHookLiner_Right()
+            {
+                // Same rule as LinkSetHookLiner_Left, keyed on RightHookLengthMode.
+                if (IsRightHookLinerEntered) return;
+
+                SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
             }
 
             /// <summary>
@@ -678,8 +728,8 @@
                     if (Left_Type >= 4)
                     {
                         // The hook straight length follows the diameter only for hooked types,
-                        // those 4 and above.
-                        SetValue(Left_Length_HookLinerProperty,Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                        // those 4 and above, and only while no entered length is to be kept.
+                        LinkSetHookLiner_Left();
                     }
                 }
 
@@ -694,7 +744,7 @@
                     //弯勾段处联动弯勾平直段由直径确定
                     if (Right_Type >= 4)
                     {
-                        SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                        LinkSetHookLiner_Right();
                     }
                 }
             }
